The normal-stage test plays exactly one stage: it enters the configured target, posts one result and ends. It therefore never covers a session in which a player clears several stages in a row, replays a stage, or fails one and moves on. Let the inspector list further stages to play after the target, in the same login and with the same character. Each needs its own act, stage, enchanted effects, result and number of plays. Values left at zero or NONE should fall back to sensible defaults. With no further stages listed, the test must send what it sends today.

The component registers a single enter event and a single result event, and both are bound to component fields. `EnterStageNormalPreTransfer` looks up `targetActNumber` and `targetStageInActNumber` in the stage table and sends that row's `generalTypeCode`. The matching result then posts `stageResult` for the code kept in `enterStageCode`. One run of the test is therefore always one stage.

That leaves out what a server is most likely to get wrong between stages. Entering a second stage after a first result, entering the same stage again, and entering after a failed result all depend on state that survives from the previous round. Today I can only approach this by changing the inspector and starting the whole test again, which goes through login again and so is a different situation from a continuous session.

The shape I want is a list of follow-up stages next to the target fields. Each entry holds what the target already has in the inspector: act number, stage number, enchanted effects and result. It also has a play count, because replaying a stage is one of the interesting cases and copying the same entry several times is clumsy. The character stays the selected one, since the point is a continuous session with that character.

The smallest alternative would be to turn `targetActNumber`, `targetStageInActNumber` and `stageResult` into arrays. I reject that because these are public serialized fields: changing their type would lose values saved in scenes, and parallel arrays easily drift out of step. Keeping the target as it is and adding entries after it leaves existing scenes meaning what they mean now.

The other alternative is a running index on the component, which the callbacks read to find the current stage and the result step advances. It works for one clean pass, but it needs a reset at some reliable point before every new run, and an interrupted run leaves it pointing into the middle. Binding each event to its own round when it is registered avoids that counter altogether.

So every enter and result pair gets a small round object that holds a reference to its follow-up entry, or null for the target. The `preTransfer` callbacks of both events, and the `postComplete` of the enter event, become lambdas that pass the round along. The round is a local variable of the registering method, so each call captures a fresh one, and there is no loop variable shared between the lambdas.

The entered stage code moves into the round as well. If it stayed on the component, a second enter step that did not store its code would leave the first stage's code in place, and the second result would quietly be posted for the wrong stage. With a code per round, that result carries 0 instead, which is plainly wrong and easy to spot.

With the defaults of act 1 and stage 10 and no entries, the present lines call `GetData(1, 10, 0)`, send that row's code and post `COMPLETE` for it. Under the new lines there is one round with a null entry, so the lookup uses the same two target values, the effects are still `applyEnchantedEffects` and the result is still `stageResult`. One enter event followed by one result event is appended, as now.

Now take the same target with one entry whose act is 0, stage is 4, play count is 2 and result is NONE. The present code has nowhere to put this. Under the new code `Start` turns the act into 1 and the result into `COMPLETE`, and registration appends three rounds. The lookups are `GetData(1, 10, 0)`, then `GetData(1, 4, 0)` twice, and each enter is followed directly by its own result before the next enter.

The defaults matter because a fresh list element in the inspector usually starts with zeros. Non-positive act and stage numbers fall back to the target's values, and NONE becomes `COMPLETE`, as it does for the target. `Start` fills them in after the target's own defaults, so an entry never copies a target value that is still zero. An entry with only a play count of 3 thus replays the target stage three more times.

The play count needs separate care. Registration is its only reader, and the base class probably decides when registration runs relative to `Start`. I therefore clamp the count to at least one at registration instead of relying on `Start`. The other values are read only when a request is about to be sent, and the target fields already depend on `Start` having run by then.

The list itself starts as an empty array. A component that is added from code never goes through the inspector, so without an initial value the field would be null and registration would fail for someone who does not use the feature at all. Enchanted effects of an entry are forwarded as they stand and do not fall back to the target's, because an empty list is a meaningful choice there.

The private fields that held the single enter and result events no longer make sense once there can be several, since they could only point at the last pair. They become locals of the registering method. The comments that speak of one round trip, of both stage requests and of a component-wide stage code also need to match the new behaviour, otherwise the next reader will look for a field that is gone.

A check should pin three things. An empty list must give exactly one enter and one result for the target with the configured values. A list with a repeated entry must give strictly alternating enter and result events in list order after the target. And each result must carry the stage code and outcome of its own round, best shown with two different stages of which the first is set to something other than `COMPLETE`. Whether the server accepts a given follow-up stage depends on its own progress rules, so the entries chosen in a scene still have to be checked against those.

@@ -1,12 +1,13 @@
 /*
- * Runs one normal-stage round trip against the game server as a Unity test component. It creates
+ * Runs normal-stage round trips against the game server as a Unity test component. It creates
  * or logs into an account, renames the player, loads player data, selects a character, enters a
- * normal stage and posts the stage result. Every step is a network event whose preTransfer
+ * normal stage and posts the stage result. Each follow-up stage then repeats the last two steps in
+ * the same session. Every step is a network event whose preTransfer
  * callback fills the request from fields here, and whose postComplete callback stores reply values
  * back into fields. Those fields carry state between steps: the login IDs go with every later
- * request, the character list drives selection, characterID goes to both stage calls, and
- * enterStageCode links the result to the entered stage. A step only works once the steps before it
- * have completed.
+ * request, the character list drives selection, characterID goes to every stage call, and the
+ * enterStageCode of a stage round links its result to the entered stage. A step only works once
+ * the steps before it have completed.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client.Test;
@@ -44,8 +45,8 @@
 	/// </summary>
 	public int selectedCharacterSlot;
 	/// <summary>
-	/// Character ID taken from the select-character event after completion. Both stage requests
-	/// send it.
+	/// Character ID taken from the select-character event after completion. Every stage request
+	/// sends it.
 	/// </summary>
 	private ulong characterID;
 
@@ -56,14 +57,46 @@
 	public int targetActNumber;
 	public int targetStageInActNumber;
 	/// <summary>
-	/// Sent as-is as the enchanted effects of the enter-stage request.
+	/// Sent as-is as the enchanted effects of the target stage's enter request.
 	/// </summary>
 	public int[] applyEnchantedEffects;
 	public int[] applyServants;
 	/// <summary>
-	/// Result posted to the server. Start changes NONE into COMPLETE.
+	/// Result posted for the target stage. Start changes NONE into COMPLETE.
 	/// </summary>
 	public PelveBex.EvilOfDarkness.Define.Stage.eResult stageResult;
+
+	/// <summary>
+	/// A stage to play after the target stage, in the same login session and with the same
+	/// character.
+	/// </summary>
+	[System.Serializable]
+	public class FollowUpStage
+	{
+		/// <summary>
+		/// Keys into the normal stage table. Start replaces zero or negative values with those of
+		/// the target stage.
+		/// </summary>
+		public int actNumber;
+		public int stageInActNumber;
+		/// <summary>
+		/// How many times in a row the stage is entered and finished. Values below 1 count as 1.
+		/// </summary>
+		public int playCount;
+		/// <summary>
+		/// Sent as-is. It does not fall back to the effects of the target stage.
+		/// </summary>
+		public int[] applyEnchantedEffects;
+		/// <summary>
+		/// Result posted after every play. Start changes NONE into COMPLETE.
+		/// </summary>
+		public PelveBex.EvilOfDarkness.Define.Stage.eResult result;
+	}
+
+	/// <summary>
+	/// Played in array order once the target stage is finished. Empty means only the target stage.
+	/// </summary>
+	public FollowUpStage[] followUpStages = new FollowUpStage[0];
 
 	//------------------------------------------------------------------------------------------------------------------
 
@@ -80,19 +113,28 @@
 	NetworkEventSelectPlayerCharacter netEventSelectPlayerCharacter;
 	PlayerCharacter selectedCharacter;
 
-	NetworkEventEnterStageNormal netEventEnterStage;
-	/// <summary>
-	/// Stage code read from the enter-stage event after completion and reused by the result
-	/// request.
-	/// </summary>
-	int enterStageCode;
-
-	NetworkEventStageResultNormal netEventStageResult;
+	/// <summary>
+	/// One enter and result pair. The stage callbacks are bound to it, so every event knows which
+	/// stage it belongs to.
+	/// </summary>
+	private class StageRound
+	{
+		/// <summary>
+		/// Null for the target stage, whose settings are the fields of the component.
+		/// </summary>
+		public FollowUpStage followUpStage;
+		/// <summary>
+		/// Stage code read from the enter-stage event after completion and reused by the result
+		/// request of the same round.
+		/// </summary>
+		public int enterStageCode;
+	}
 
 
     /// <summary>
     /// Fills in defaults only where inspector values are empty or non-positive. For example,
-    /// targetStageInActNumber 0 becomes 10, while 4 stays 4.
+    /// targetStageInActNumber 0 becomes 10, while 4 stays 4. Follow-up stages come last, because
+    /// they fall back to the target stage.
     /// </summary>
     protected override void Start()
     {
@@ -106,12 +148,26 @@
 			targetStageInActNumber = 10;
 		if(stageResult == PelveBex.EvilOfDarkness.Define.Stage.eResult.NONE)
 			stageResult = PelveBex.EvilOfDarkness.Define.Stage.eResult.COMPLETE;
+
+		foreach(FollowUpStage followUpStage in followUpStages)
+			FillFollowUpStageDefaults(followUpStage);
+	}
+
+	private void FillFollowUpStageDefaults(FollowUpStage followUpStage)
+	{
+		if(followUpStage.actNumber <= 0)
+			followUpStage.actNumber = targetActNumber;
+		if(followUpStage.stageInActNumber <= 0)
+			followUpStage.stageInActNumber = targetStageInActNumber;
+		if(followUpStage.result == PelveBex.EvilOfDarkness.Define.Stage.eResult.NONE)
+			followUpStage.result = PelveBex.EvilOfDarkness.Define.Stage.eResult.COMPLETE;
 	}
 
 	/// <summary>
 	/// Creates an event for each protocol step, attaches its callbacks and appends it to
 	/// networkEventHandlers. The append order matches the order in which later callbacks read state
-	/// saved by earlier ones.
+	/// saved by earlier ones. The stage steps are appended once for the target stage and once for
+	/// every play of a follow-up stage.
 	/// </summary>
 	protected override void RegisterEventHandlers()
 	{
@@ -145,15 +201,36 @@
 		netEventSelectPlayerCharacter.postComplete = SelectPlayerCharacterPostComplete;
 		networkEventHandlers.Add(netEventSelectPlayerCharacter);
 
+		//목표 스테이지
+		RegisterStageRound(null);
+
+		//추가 스테이지
+		foreach(FollowUpStage followUpStage in followUpStages)
+		{
+			// Clamped here and not in Start, so the count does not depend on which runs first.
+			int playCount = Mathf.Max(1, followUpStage.playCount);
+			for(int i = 0; i < playCount; i++)
+				RegisterStageRound(followUpStage);
+		}
+	}
+
+	/// <summary>
+	/// Appends the enter and result events of one stage round. Pass null for the target stage.
+	/// </summary>
+	private void RegisterStageRound(FollowUpStage followUpStage)
+	{
+		StageRound round = new StageRound();
+		round.followUpStage = followUpStage;
+
 		//스테이지 시작
-		netEventEnterStage = new NetworkEventEnterStageNormal(this);
-		netEventEnterStage.preTransfer = EnterStageNormalPreTransfer;
-		netEventEnterStage.postComplete = EnterStageNormalPostComplete;
+		NetworkEventEnterStageNormal netEventEnterStage = new NetworkEventEnterStageNormal(this);
+		netEventEnterStage.preTransfer = networkEvent => EnterStageNormalPreTransfer(networkEvent, round);
+		netEventEnterStage.postComplete = networkEvent => EnterStageNormalPostComplete(networkEvent, round);
 		networkEventHandlers.Add(netEventEnterStage);
 
 		//스테이지 종료
-		netEventStageResult = new NetworkEventStageResultNormal(this);
-		netEventStageResult.preTransfer = StageResultNormalPreTransfer;
+		NetworkEventStageResultNormal netEventStageResult = new NetworkEventStageResultNormal(this);
+		netEventStageResult.preTransfer = networkEvent => StageResultNormalPreTransfer(networkEvent, round);
 		netEventStageResult.postComplete = StageResultNormalPostComplete;
 		networkEventHandlers.Add(netEventStageResult);
 	}
@@ -253,39 +330,52 @@
 		selectedCharacter = curNetEventSelectPlayerCharacter.SelectedCharacter;
 	}
 
-	private void EnterStageNormalPreTransfer(INetworkEvent networkEvent)
+	private void EnterStageNormalPreTransfer(INetworkEvent networkEvent, StageRound round)
 	{
 		NetworkEventEnterStageNormal curNetEventEnterStage = networkEvent as NetworkEventEnterStageNormal ;
 		curNetEventEnterStage.userID = userID;
 		curNetEventEnterStage.authenticationNumber = authenticationNumber;
 		curNetEventEnterStage.characterID = characterID;
 
+		int actNumber = targetActNumber;
+		int stageInActNumber = targetStageInActNumber;
+		int[] enchantedEffects = applyEnchantedEffects;
+		if(round.followUpStage != null)
+		{
+			actNumber = round.followUpStage.actNumber;
+			stageInActNumber = round.followUpStage.stageInActNumber;
+			enchantedEffects = round.followUpStage.applyEnchantedEffects;
+		}
+
         // Fetches the normal stage row with 0 as the third key. The defaults give GetData(1, 10,
         // 0), whose generalTypeCode is sent as the stage code.
         PelveBex.EvilOfDarkness.GameDatascript.Stage selectedStage =
-            EodGameDatascriptManager.Get.StageTable.GetData(targetActNumber, targetStageInActNumber, 0);
+            EodGameDatascriptManager.Get.StageTable.GetData(actNumber, stageInActNumber, 0);
 		curNetEventEnterStage.stageCode = selectedStage.generalTypeCode;
 		// Unlike the elite test, forwards the inspector's enchanted effects array.
-		curNetEventEnterStage.applyEnchantedEffects = applyEnchantedEffects;
-	}
-
-	private void EnterStageNormalPostComplete(INetworkEvent networkEvent)
+		curNetEventEnterStage.applyEnchantedEffects = enchantedEffects;
+	}
+
+	private void EnterStageNormalPostComplete(INetworkEvent networkEvent, StageRound round)
 	{
 		NetworkEventEnterStageNormal curNetEventEnterStage = networkEvent as NetworkEventEnterStageNormal ;
 
-		// Kept so the result request refers to the stage that was entered.
-		enterStageCode = curNetEventEnterStage.stageCode;
-	}
-
-	private void StageResultNormalPreTransfer(INetworkEvent networkEvent)
+		// Kept per round so the result request refers to the stage that this round entered.
+		round.enterStageCode = curNetEventEnterStage.stageCode;
+	}
+
+	private void StageResultNormalPreTransfer(INetworkEvent networkEvent, StageRound round)
 	{
 		NetworkEventStageResultNormal curNetEventStageResult = networkEvent as NetworkEventStageResultNormal ;
 		curNetEventStageResult.userID = userID;
 		curNetEventStageResult.authenticationNumber = authenticationNumber;
 		curNetEventStageResult.characterID = characterID;
-		curNetEventStageResult.stageCode = enterStageCode;
-		// Posts the configured result, which is COMPLETE by default.
-		curNetEventStageResult.result = stageResult;
+		curNetEventStageResult.stageCode = round.enterStageCode;
+		// Posts the result configured for this round, which is COMPLETE by default.
+		if(round.followUpStage != null)
+			curNetEventStageResult.result = round.followUpStage.result;
+		else
+			curNetEventStageResult.result = stageResult;
 	}
 
 	private void StageResultNormalPostComplete(INetworkEvent networkEvent)
